Burnt fuses can only be put right today in two ways: the whole box is set good at once, or a flag is switched back on at no cost. A driver with one blown fuse has no roadside remedy. The fusebox should carry a single spare that can be swapped for one burnt fuse of the caller's choice, and refuse when there is nothing to fix or the spare is spent. The spare's state must survive save and load, with older saves still loading. It should be renewed when the box is repaired, and be available to detail texts as [spareFuse].

The fusebox holds seven flags, each with a public getter and setter, and the only operation that sets them all from one value is InternalState. Given a value above -1 it computes one bool, good, and writes that to the flags together. So the box knows two kinds of recovery: everything becomes intact at once, or some other code writes true to a single property. The second costs nothing and carries no rule, so there is no way to express a limited roadside fix.

What I want is one spare in the box, with an operation that moves it into a burnt position. The consumers already read the individual flags: Fan checks FanFuse, Horn checks HornFuse, Dashboard checks DashFuse, and the lights do the same. If the swap simply sets the chosen flag to true, those components need no change, because the fuse condition they test is satisfied again the next time they look.

I model the spare as a bool, like its neighbours, rather than as a count. A count would allow several spares, but the save code here goes through GetBool and SetBool, and I would have to check what VProp offers for numbers. A bool also gives a neat reading of the swap: the burnt fuse goes into the holder where the good one was. SpareFuse false then means that the holder contains a burnt fuse, so the existing good and burnt labels describe it correctly and no new localised text is needed.

The caller has to say which fuse to replace. Picking the first burnt one in a fixed order would be shorter, but it takes away the only interesting decision: with several fuses gone, a driver at night wants the head lights and another may want the fan. I considered passing the save key as a string, but a misspelt key would only fail at run time. A small nested enum, FuseSlot, names the seven positions. UseSpareFuse takes one of them and returns whether the swap happened.

The refusals matter as much as the success. If the spare is already used, nothing may change. If the chosen fuse is intact, the spare must not be wasted on it. Both cases return false before any flag is written. A FuseSlot value cast from an out-of-range integer should not consume the spare either, so IsFuseGood answers true for anything it does not know, and that falls under the same refusal. The switch that does the writing therefore needs no default branch of its own.

InternalState needs a decision about the spare. With maxRepairDamage at 0.3, a value of 0.5 is above 0.4 and good is true; a value of 0.35 is not, so good is false and the fitted fuses burn. The spare is not wired to anything, so I do not let a low value burn it. A good value stands for a box put back in order, and it would be odd to have all fuses new and a dead one in the holder, so that case renews the spare. A query with -1 does not enter the block and leaves it alone.

Take that 0.35 example from a fresh box. Today all seven flags are false, and the dash can come back only through a value such as 0.5, which restores the other six too, or through a direct write to DashFuse. With the spare, UseSpareFuse(FuseSlot.Dash) finds SpareFuse true and the dash fuse burnt, sets DashFuse to true and SpareFuse to false, and returns true. A following call for FuseSlot.Horn returns false and HornFuse stays false. A later InternalState(0.5) makes the seven good and the spare good again.

The intact fraction that InternalState reports should remain a statement about the seven fitted fuses. Counting the spare would shift the number for every partly burnt box and could make a fully working one look less than whole merely because its holder is empty of good fuses. I leave that sum alone. In the example, the swap moves the fraction from 0 to one seventh, about 0.143, which is the right signal: one circuit works again.

For saving, the spare gets its own key, spareFuse, written beside dashFuse and read the same way with the current value as the default. A save made before this has no such key, so a fresh box that loads it should keep its spare, since the field starts true. The existing keys and their meaning are untouched. The read sits last in the try block, after the seven others, so if it did throw, those flags would already be set.

In the detail text I add a replacement for [spareFuse], using the same good and burnt labels as the lines above it. Replace does nothing when the token is absent, so a text that does not mention the spare comes out as it does now. The texts that should show it probably live in localisation data and have to gain the token separately, and a control in the game that calls UseSpareFuse is likewise a separate step.

Tests should pin down a successful swap for each of the seven positions, checking that only the chosen flag turns true and that SpareFuse turns false. They should also cover the refusal on an intact fuse with the spare still good afterwards, the refusal on a second swap, a low InternalState value leaving the spare as it was, and a good value renewing it. A round trip through GetProp and SetProp with a used spare belongs there too, along with loading properties that lack the new key.

@@ -3,6 +3,8 @@
  * intact, which other components such as the fan check before working. InternalState sets every
  * flag from a damage value and reports the intact fraction. SetProp and GetProp load and save each
  * flag under its own key, and GetDetailedInfo shows each one as a localised good or burnt label.
+ * The box also carries one spare, which UseSpareFuse swaps with a burnt fuse of the caller's
+ * choice. The spare is saved and shown like the others but is not part of the intact fraction.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 			reverseLightFuse = true,
 			hornFuse = true,
 			fanFuse = true,
-			dashFuse = true;
+			dashFuse = true,
+			spareFuse = true;
 
 		public bool HeadLightFuse { get { return headLightFuse; } set { headLightFuse = value; } }
 		public bool TailLightFuse { get { return tailLightFuse; } set { tailLightFuse = value; } }
@@ -27,6 +30,54 @@
 		public bool HornFuse { get { return hornFuse; } set { hornFuse = value; } }
 		public bool FanFuse { get { return fanFuse; } set { fanFuse = value; } }
 		public bool DashFuse { get { return dashFuse; } set { dashFuse = value; } }
+		// False once the spare has been used: its holder then contains the burnt fuse.
+		public bool SpareFuse { get { return spareFuse; } set { spareFuse = value; } }
+
+		public enum FuseSlot {
+			HeadLight,
+			TailLight,
+			BrakeLight,
+			ReverseLight,
+			Horn,
+			Fan,
+			Dash
+		}
+
+		// Swaps the spare with the burnt fuse in the given slot. Returns false and changes nothing
+		// when the spare is already used or the fuse in that slot is intact.
+		public bool UseSpareFuse (FuseSlot slot)
+		{
+			if(!SpareFuse || IsFuseGood(slot))
+				return false;
+
+			switch(slot) {
+				case FuseSlot.HeadLight: HeadLightFuse = true; break;
+				case FuseSlot.TailLight: TailLightFuse = true; break;
+				case FuseSlot.BrakeLight: BrakeLightFuse = true; break;
+				case FuseSlot.ReverseLight: ReverseLightFuse = true; break;
+				case FuseSlot.Horn: HornFuse = true; break;
+				case FuseSlot.Fan: FanFuse = true; break;
+				case FuseSlot.Dash: DashFuse = true; break;
+			}
+
+			SpareFuse = false;
+			return true;
+		}
+
+		private bool IsFuseGood (FuseSlot slot)
+		{
+			switch(slot) {
+				case FuseSlot.HeadLight: return HeadLightFuse;
+				case FuseSlot.TailLight: return TailLightFuse;
+				case FuseSlot.BrakeLight: return BrakeLightFuse;
+				case FuseSlot.ReverseLight: return ReverseLightFuse;
+				case FuseSlot.Horn: return HornFuse;
+				case FuseSlot.Fan: return FanFuse;
+				case FuseSlot.Dash: return DashFuse;
+				// An unknown slot has nothing to replace, so it never costs the spare.
+				default: return true;
+			}
+		}
 
 		public override void Init ()
 		{
@@ -37,9 +88,12 @@
 		{
 			// A value of -1 or below only queries. Any higher value sets every fuse together,
 			// intact only when it exceeds maxRepairDamage + 0.1: with maxRepairDamage 0.3, 0.5
-			// keeps them and 0.35 burns them all.
+			// keeps them and 0.35 burns them all. The spare is not in circuit, so it never burns
+			// here, but it is renewed when the fitted fuses are set intact.
 			if(value > -1) {
 				bool good = value > maxRepairDamage + 0.1f;
+				if(good)
+					SpareFuse = true;
 				HeadLightFuse = good;
 				TailLightFuse = good;
 				BrakeLightFuse = good;
@@ -74,6 +128,7 @@
 				HornFuse = newProp.GetBool("hornFuse", HornFuse);
 				FanFuse = newProp.GetBool("fanFuse", FanFuse);
 				DashFuse = newProp.GetBool("dashFuse", DashFuse);
+				SpareFuse = newProp.GetBool("spareFuse", SpareFuse);
 			} catch { }
 		}
 
@@ -86,6 +141,7 @@
 			p.SetBool("hornFuse", HornFuse);
 			p.SetBool("fanFuse", FanFuse);
 			p.SetBool("dashFuse", DashFuse);
+			p.SetBool("spareFuse", SpareFuse);
 			return p;
 		}
 		
@@ -99,6 +155,7 @@
 			str = str.Replace("[hornFuse]", HornFuse ? good : burnt);
 			str = str.Replace("[fanFuse]", FanFuse ? good : burnt);
 			str = str.Replace("[dashFuse]", DashFuse ? good : burnt);
+			str = str.Replace("[spareFuse]", SpareFuse ? good : burnt);
 
 			return str;
 		}
